Every ExplorerGroup can be collapsed by clicking its header, and there is no way to turn that off. Some groups hold content that should always stay visible, yet they still show the chevrons, the hand cursor and the hover button, and a stray click hides their contents. Please add a designer-visible option that makes a group fixed. A fixed group keeps its header and title but does not fold when clicked, and does not look clickable. Setting Expanded from code should keep working. Existing groups must behave exactly as they do now by default.

Today a left-button release on the title label flips Expanded whenever the release point passes the bounds check in TitleLabel_MouseUp. Nothing else is consulted. TitleLabel_MouseEnter always switches the cursor to Cursors.Hand and sets m_MouseIsOverTitle. DrawHeader always draws the two chevrons. While the hover flag is set, it also draws the raised edge and switches the label to SystemColors.ActiveCaption. So every group advertises itself as collapsible, and every group is. There is no way to keep a group open except reverting the user's click afterwards from an ExpandedChanged handler, which would still flash the resize and repaint.

I want a boolean Collapsible property, defaulting to true, backed by a field that sits next to m_Expanded. I am placing it under the Behavior category with DefaultValue(true), so the designer does not serialize it for existing forms. When it is false, TitleLabel_MouseUp ignores the click. The mouse-enter handler leaves the cursor at Cursors.Default. DrawHeader skips the chevrons and the hover edge, and keeps the AppWorkspace back colour even while the hover flag is set.

The hover flag itself keeps being tracked. The enter and leave handlers still set and clear it and still refresh the label. So turning the option back on while the pointer is over the title gives the correct look on the next paint.

I am deliberately not blocking the Expanded setter. Code, including the dialog test that sets Expanded to true and then false on the updates group, must keep collapsing and expanding the panel as it does now. The option only governs what the header offers the user. An alternative would be to make Expanded ignore false when the group is not collapsible. That would silently change what callers get, and it would mix a UI affordance into the state property.

There is one awkward combination to handle: turning Collapsible off while the panel is collapsed. The header would then show no chevrons and ignore clicks, and the contents would be stranded. So the setter assigns Expanded = true in that case. That goes through OnExpandedChanged, which resizes the panel, raises ExpandedChanged and repaints. Otherwise the setter just calls Refresh so the chevrons appear or disappear at once. The setter also resets TitleLabel.Cursor to match the new state, so a pointer already resting on the title does not keep the hand cursor after the option is switched off.

The restore relies on ChangeExpansionDisplay. It only puts back m_PanelHeight when that is above 0, and it only stores a height when Height differs from TitleLabel.Height. If a panel was already exactly label-height when collapsed, nothing was stored and the height simply stays. That matches what expanding from the header does today, so I am not special-casing it.

Take a 200-pixel-wide, 24-pixel-high label. With the default, DrawHeader computes x = 178 and y = 4, and the chevrons start at x 184 with offset 3, exactly as now. Clicking flips Expanded, and a 150-pixel panel shrinks to 24. With Collapsible false, the same click leaves Expanded true and the height at 150. No chevron lines are drawn at 184, and hovering neither shows the 18 by 16 edge nor changes the back colour. If the panel was collapsed to 24 first and Collapsible is then set to false, Expanded becomes true, the height returns to 150, and ExpandedChanged fires once.

The paint order stays as it was: chevrons, then edge, icon and title, with the icon and title drawn regardless of the option. The class header comment says a left-button release flips Expanded, so it needs a mention of the new condition. The comment in TitleLabel_MouseUp needs the same.

A test should pin down four things. A simulated left click on a non-collapsible group's title leaves Expanded unchanged. Setting Expanded = false from code still collapses such a group to the label height. Switching Collapsible off on a collapsed group restores its stored height and raises ExpandedChanged. Finally, the default stays true, so the existing Expanded toggling in the dialog test is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Collapsible panel whose top-docked title label switches it between its full height and just the
- * label's height. A left-button release on the label flips Expanded, whose setter runs
+ * label's height. A left-button release on the label flips Expanded (unless Collapsible is
+ * switched off, which also hides the chevrons and hover cues), whose setter runs
  * OnExpandedChanged: the panel is resized first, then ExpandedChanged subscribers are notified,
  * then everything repaints. The label's Paint handler draws the whole header (chevrons, hover
  * edge, optional icon and stored title), and the mouse enter and leave handlers keep a hover flag
@@ -39,6 +40,11 @@
         private int m_PanelHeight;
         private bool m_Expanded = true;
         /// <summary>
+        /// When false the header ignores clicks and shows no chevrons, hand cursor or hover cues;
+        /// Expanded can still be set from code.
+        /// </summary>
+        private bool m_Collapsible = true;
+        /// <summary>
         /// Set by the label's mouse enter, cleared by either leave handler; selects the hover edge
         /// and label back colour while painting.
         /// </summary>
@@ -81,9 +87,9 @@
 
         private void TitleLabel_MouseUp(object sender, MouseEventArgs e)
         {
-            // Only the left button toggles, and only when the release point lies inside the
-            // label's bounds rectangle.
-            if (e.Button == MouseButtons.Left && TitleLabel.Bounds.Contains(e.X, e.Y))
+            // Only the left button toggles, only when the group is collapsible, and only when
+            // the release point lies inside the label's bounds rectangle.
+            if (m_Collapsible && e.Button == MouseButtons.Left && TitleLabel.Bounds.Contains(e.X, e.Y))
                 Expanded = !Expanded;
         }
 
@@ -106,7 +112,7 @@
 
         private void TitleLabel_MouseEnter(object sender, EventArgs e)
         {
-            TitleLabel.Cursor = Cursors.Hand;
+            TitleLabel.Cursor = m_Collapsible ? Cursors.Hand : Cursors.Default;
             m_MouseIsOverTitle = true;
             TitleLabel.Refresh();
         }
@@ -143,6 +149,23 @@
                 // ExpandedChanged and repaints.
                 m_Expanded = value;
                 OnExpandedChanged();
+            }
+        }
+
+        [Category("Behavior"), Browsable(true), Description("Determines whether clicking the title collapses and expands the panel"), DefaultValue(true)]
+        public bool Collapsible
+        {
+            get { return m_Collapsible; }
+            set
+            {
+                m_Collapsible = value;
+                TitleLabel.Cursor = (m_Collapsible && m_MouseIsOverTitle) ? Cursors.Hand : Cursors.Default;
+                // Turning collapsing off while collapsed expands the panel again, since the
+                // header would no longer offer a way to bring the contents back.
+                if (!m_Collapsible && !m_Expanded)
+                    Expanded = true;
+                else
+                    Refresh();
             }
         }
 
@@ -242,16 +265,21 @@
             int x = TitleLabel.Bounds.Right - CHEVRON_X_PADDING;
             int y = TitleLabel.Bounds.Top + CHEVRON_Y_PADDING;
 
-            Rectangle rect = new Rectangle(x, y, 12, 12);
-            Rectangle offsetRec = new Rectangle((x + rect.Width / 3 - 2), y + 3, 12, 12);
-            DrawChevrons(graphics, offsetRec.X, offsetRec.Y, offsetRec.Width / 4);
-
-            // Chevrons first, then hover edge, icon and title on top.
-            DrawChevronEdge(graphics);
+            if (m_Collapsible)
+            {
+                Rectangle rect = new Rectangle(x, y, 12, 12);
+                Rectangle offsetRec = new Rectangle((x + rect.Width / 3 - 2), y + 3, 12, 12);
+                DrawChevrons(graphics, offsetRec.X, offsetRec.Y, offsetRec.Width / 4);
+            }
+
+            // Chevrons first, then hover edge, icon and title on top; a group that cannot
+            // collapse gets neither chevrons, hover edge nor hover colour.
+            if (m_Collapsible)
+                DrawChevronEdge(graphics);
             DrawHeaderIcon(graphics);
             DrawHeaderTitle(graphics);
 
-            if (m_MouseIsOverTitle)
+            if (m_MouseIsOverTitle && m_Collapsible)
             {
                 TitleLabel.BackColor = SystemColors.ActiveCaption;
             }
